When a database test fails, everything it built disappears before anyone can look at it. The test class drops every database it created and deletes its temp product folder, and the shared SQL fixture deletes the data folder of a server it started itself. Diagnosing a failed update script, snapshot clone or admin account means editing the test by hand to stop the cleanup. An environment switch should leave the databases, the temp folder and the server data folder in place. Each kept item should be recorded in one known file in the temp folder, so it can be found again.

Today the cleanup is unconditional. In the test class, Dispose runs S7DBBFasada.UsunBaze for every name in _Bazy and then deletes _Katalog recursively. That folder holds DB\SQLUpdate with the scripts as the test last wrote them, and the zipped .sn2 snapshot. In SerwerSqlFixture.Dispose, once a locally started process has been killed and has exited, _Dane is deleted too. After a failure the database, the scripts and the server files are all gone, even though they are exactly what is needed to see why an assertion failed.

The names are also random. NowaNazwa produces "S7_" plus ten hex characters, _Katalog is "s7dbb" plus a Guid, and _Dane is "sql" plus a Guid. So even a developer who comments out the cleanup has no easy way to tell which leftover belongs to which run. Keeping things is only half the job. They also have to be listed somewhere fixed.

The switch belongs in the fixture, because the fixture already reads the environment: SQL_SERWER and SQL_HASLO_SA. A third variable, SQL_ZACHOWAJ, read at the very start of the constructor, sets a public bool Zachowaj. It has to be read before the early return for an external server, because keeping databases matters most there. Against an external server the kept databases stay live and can be queried at once. Any non-empty value counts, which matches how SQL_SERWER is tested with string.IsNullOrEmpty.

For the record of kept items I add a public method Zapisz(rodzaj, nazwa) on the fixture. It appends one line to a fixed file in the temp folder, exposed as the static PlikZachowanych. The line holds a sortable timestamp, the server string, the kind and the name, separated by tabs. The method does nothing unless Zachowaj is set. That lets callers call it without checking the flag themselves, though the test class still checks the flag to decide whether to drop anything.

The server string has to be on the line because a database name alone is useless without knowing where it lives. A private static lock object serialises the appends, since other classes that use the fixture may run in parallel and write to the same file.

I considered the xUnit output helper instead of a file. It is injected per test, so it would make the test constructor signature depend on the xUnit version in use. It also shows only in the runner's output for that test. A plain file in the temp folder survives the run and collects entries from every class, so I take the file.

In the fixture's Dispose, the process is still killed and awaited when Zachowaj is set. A running stub left behind on a random port would be worse than useless. After that, the data folder is recorded as kind "dane" and Dispose returns before the delete. The comment there already explains why WaitForExit comes first, and with the folder kept it still matters, because the files must be released before anyone starts SerwerSQL again with --data on that folder.

With an external server, _Serwer stays null, so Dispose returns right after ClearAllPools just as now, and there is nothing of the fixture's own to record.

In the test class, Dispose checks _Serwer.Zachowaj first. If it is set, each name in _Bazy is recorded as "baza" and _Katalog as "katalog", and nothing is dropped or deleted. Otherwise the existing loop and the folder delete run unchanged. _Bazy already holds names recorded before creation, so a database whose creation failed part way is listed rather than dropped. The comments that promise dropping need updating: the header's "dropped in Dispose", the _Bazy summary and the NowaNazwa remark all become "dropped or, with SQL_ZACHOWAJ, listed".

Take an example. With SQL_SERWER=127.0.0.1,14330 and SQL_ZACHOWAJ=1, suppose BlednySkryptZOdpowiedziaNiePrzerywaAktualizacjeNaOstatniejDobrejWersji fails on a database named S7_ab12cd34ef. Today that database is dropped and the temp folder with the broken 3.sql is deleted. After the change, the file gets two lines: one with 127.0.0.1,14330, "baza" and S7_ab12cd34ef, and one with "katalog" and the s7dbb folder path. The database is still at whatever version the update reached.

Without SQL_SERWER and with SQL_ZACHOWAJ unset, nothing changes. Zachowaj is false, Zapisz returns immediately, the databases are dropped, and both folders are deleted as before.

There are edge cases. The other classes that use this fixture, such as the import, service integrator and CR installer tests, do their own cleanup and do not consult Zachowaj. Their databases are still dropped unless they adopt the flag later, but when the fixture started the server its data folder is still kept. That is harmless, and it is the fixture's own decision.

The list file is never truncated, so entries from earlier runs accumulate. That is why each line carries a timestamp. Deleting the file is left to the developer. No existing member changes: Serwer, HasloSa and Sa() behave as before, so callers that build connection strings from _Serwer.Serwer and _Serwer.HasloSa are unaffected.

I do not add a test that flips the flag. Zachowaj lives on a fixture shared by the whole class, and setting it inside one test would silently keep everything the other tests create.

@@ -5,7 +5,9 @@
  * 0. It then drives S7DBBFasada as the installer does: create a database, fill it from the
  * snapshot, read its version and pending scripts with PobierzInformacjeOBazieS7, apply them with
  * AktualizujBaze, and check the results with plain SqlClient queries. Every name from NowaNazwa is
- * dropped in Dispose, along with the temp folder.
+ * dropped in Dispose, along with the temp folder. With SQL_ZACHOWAJ set, the databases, the temp
+ * folder and the data folder of a server started here are kept instead, and each one is listed in
+ * SerwerSqlFixture.PlikZachowanych so that a failed test can be inspected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,23 @@
         public string HasloSa = "Sa-Haslo1";
         private Process _Serwer;
         private string _Dane;
+        /// <summary>
+        /// True when SQL_ZACHOWAJ is set: test databases and folders, and the data folder of a
+        /// server started here, are left in place and listed in PlikZachowanych.
+        /// </summary>
+        public bool Zachowaj;
+        /// <summary>
+        /// The file in the temp folder that lists everything kept when Zachowaj is set, one
+        /// tab-separated entry per line; it is appended to and never truncated.
+        /// </summary>
+        public static readonly string PlikZachowanych = Path.Combine(Path.GetTempPath(), "SerwerSqlFixture-zachowane.txt");
+        private static readonly object _Blokada = new object();
 
         public SerwerSqlFixture()
         {
+            // Read before the external-server return, since kept databases matter most there.
+            Zachowaj = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SQL_ZACHOWAJ"));
+
             // When SQL_SERWER is set nothing is started, _Serwer stays null, and Dispose only
             // clears the connection pools.
             string serwer = Environment.GetEnvironmentVariable("SQL_SERWER");
@@ -79,6 +95,18 @@
         /// </summary>
         public ParametryPolaczenia Sa() { return new ParametryPolaczenia(Serwer, "sa", HasloSa); }
 
+        /// <summary>
+        /// Appends one line to PlikZachowanych: time, server string, kind and name separated by
+        /// tabs, so a kept database can be found on the right server. Does nothing unless
+        /// Zachowaj is set.
+        /// </summary>
+        public void Zapisz(string rodzaj, string nazwa)
+        {
+            if (!Zachowaj) return;
+            lock (_Blokada)
+                File.AppendAllText(PlikZachowanych, string.Format("{0:s}\t{1}\t{2}\t{3}\r\n", DateTime.Now, Serwer, rodzaj, nazwa));
+        }
+
         public void Dispose()
         {
             // Pooled connections would otherwise stay open after the tests; they are released
@@ -88,6 +116,9 @@
             // The process is killed only if it is still running, and WaitForExit lets it release
             // its data files before the folder is deleted.
             if (!_Serwer.HasExited) { _Serwer.Kill(); _Serwer.WaitForExit(); }
+            // With Zachowaj the stopped server's data folder survives, so SerwerSQL can be started
+            // again on it with --data.
+            if (Zachowaj) { Zapisz("dane", _Dane); return; }
             if (Directory.Exists(_Dane)) Directory.Delete(_Dane, true);
         }
     }
@@ -105,7 +136,7 @@
         private readonly string _Snapshot;
         /// <summary>
         /// Every name handed out by NowaNazwa, dropped in Dispose even when a test fails part way
-        /// through.
+        /// through, or listed in SerwerSqlFixture.PlikZachowanych when SQL_ZACHOWAJ is set.
         /// </summary>
         private readonly List<string> _Bazy = new List<string>();
 
@@ -169,6 +200,14 @@
 
         public void Dispose()
         {
+            // With SQL_ZACHOWAJ every recorded database and the temp folder are listed and kept,
+            // so a failed test can be inspected afterwards.
+            if (_Serwer.Zachowaj)
+            {
+                foreach (string b in _Bazy) _Serwer.Zapisz("baza", b);
+                _Serwer.Zapisz("katalog", _Katalog);
+                return;
+            }
             // UsunBaze runs for every recorded name, including one whose creation failed; its
             // result is ignored.
             foreach (string b in _Bazy) S7DBBFasada.UsunBaze(_Pp, b);
@@ -178,7 +217,8 @@
         private string NowaNazwa()
         {
             // "S7_" plus the first 10 hex characters of a Guid. The name is recorded before
-            // creation, so a database that is only partly made still gets dropped.
+            // creation, so a database that is only partly made still gets dropped, or listed
+            // when SQL_ZACHOWAJ is set.
             string b = "S7_" + Guid.NewGuid().ToString("N").Substring(0, 10);
             _Bazy.Add(b);
             return b;
